When the loader scene's wait runs out, the code that picks and starts the next scene repeats itself. The half-texture rule (MapMenu and Shopping load their "_512" variants) appears twice, with the same scene-name test, once for the "LastLoadedScene" case and once for the normal case. The MainMenu fallback starts its own load as well. Anyone who adds another scene with a half-size variant has to update both copies and keep them in step. I want that decision in one place, with exactly the same scenes loaded and the same value left in m_WillBeLoadSceneName as today.

Once m_Timer passes m_WaitTime, Update sets m_bLoaded and, if GameRunningData.m_pIns exists, opens a chain of nested ifs. The outer test asks whether m_WillBeLoadSceneName is the marker "LastLoadedScene". If it is and m_LastLoadedSceneName is empty, the code writes "MainMenu" back and calls Application.LoadLevelAsync("MainMenu"). If the last scene is known, it writes that name back. It then checks Common.GetTexVersion() against TextureVersion.TEX_HALF and compares the name against "MapMenu" and "Shopping". A match loads the name with "_512" appended and returns. Otherwise it loads the plain name. The normal branch repeats the texture check and the two comparisons word for word against m_WillBeLoadSceneName.

That makes three separate LoadLevelAsync paths and two copies of one rule. The rule itself is one fact: which scenes have a "_512" variant. It belongs in one place. At the moment a new scene with a half-size variant needs the same change in two nested blocks. A mistake there would show up only in one navigation path, either back-navigation or forward navigation.

The decision really has two independent steps. The first works out which logical scene is next. That means resolving the "LastLoadedScene" marker to m_LastLoadedSceneName or to "MainMenu", and writing the result back to m_WillBeLoadSceneName. The second maps that logical name to the physical scene for the current texture version. The present code interleaves the two, so the second step has to be written out in each branch of the first. With the steps separated, Update reduces to two lines that resolve the name, map it and start a single LoadLevelAsync.

I'll write one method that resolves the name. It takes the two "LastLoadedScene" sub-cases, performs the write-back into GameRunningData.m_pIns.m_WillBeLoadSceneName, and returns the final logical name. A second method takes a scene name and returns either that name or the name plus "_512". The two scenes with variants move into a small static readonly string array on the class. The mapping method loops over it, so the array becomes the single list of such scenes. I'm keeping the null check on GameRunningData.m_pIns, and its Debug.LogError, in Update. The resolving method assumes the instance exists, and it is only called inside that check.

I also thought about building one helper that takes a scene name and calls LoadLevelAsync itself, and calling it in the three places where loads start now. That would remove the duplicated texture test, but the "LastLoadedScene" branch would still be a nested shape that repeats the write-back-then-load pattern. Separating resolution from mapping gives one load call and keeps each method to one concern. Another option was to normalise the scene name first and then fall through to the normal branch inside Update. That keeps everything inline but leaves Update long. Small named methods read better next to StartAlphaAnim, UpdateAlpha and ChangeRole, which already split the class into single-purpose pieces.

One path behaves slightly differently. The MainMenu fallback has never consulted the texture version. After the refactor it goes through the mapping step like every other path, so Common.GetTexVersion() is called there as well. "MainMenu" is not in the list of scenes with variants, so the mapped name is still "MainMenu" and the loaded scene doesn't change. The only difference is one extra call to Common.GetTexVersion(). It is probably a plain getter with no side effects, since the existing code already calls it freely on every other load path, but I still need to confirm that.

The early return statements inside the "_512" branches go away. They sat at the very end of the timer block, so nothing after them was skipped apart from the plain LoadLevelAsync call they existed to avoid. With a single load call that protection is unnecessary. The m_bLoaded flag still guards the whole block, so exactly one async load starts no matter how many frames run before the new scene takes over.

Here is an example of the back-navigation path. Take m_WillBeLoadSceneName equal to "LastLoadedScene", m_LastLoadedSceneName equal to "Shopping", and a half texture version. Today the code writes "Shopping" into m_WillBeLoadSceneName, matches the nested test and loads "Shopping_512". With the new code, the resolving method writes "Shopping" back and returns it, the mapping method sees TEX_HALF and finds "Shopping" in the array, and the load is "Shopping_512". The stored name and the loaded scene are the same as before. With the full texture version, both versions load "Shopping".

Now the fallback. Take m_WillBeLoadSceneName equal to "LastLoadedScene" and m_LastLoadedSceneName empty. Today "MainMenu" is written back and loaded directly. Under the new code the same "MainMenu" is written back and returned, mapping leaves it unchanged, and "MainMenu" is loaded. In the normal case, for example m_WillBeLoadSceneName equal to "MapMenu" with half textures, both versions load "MapMenu_512" and leave the stored name as "MapMenu".

The empty test is written as string.Empty == m_LastLoadedSceneName, and I'm keeping that comparison unchanged. A null last-scene name is therefore still not treated as empty, and it is still written back and passed on to loading as before. Changing that would be a behaviour change, not a refactor. The name comparisons stay exact and case-sensitive. The string literals "LastLoadedScene", "MainMenu" and "_512" stay as they are, because other code probably writes the marker into GameRunningData and the scene build list depends on the exact names.

Nothing public changes. The public GameObject fields that scene setup assigns, m_RoleArray, m_TipArray, m_FlowerObj and m_AlphaCover, are untouched. The new methods and the array are private, and the alpha fade and role swapping are outside this work. The header comment describing the "LastLoadedScene" and "_512" rules stays accurate. I'll move the Chinese comments about the main-menu fallback and the MapMenu/Shopping resource issue into the methods whose logic they describe.

A test should fix all four routes through the resolution step for both texture versions. The routes are the marker with an empty last scene, the marker with a last scene that has a variant, the marker with a plain last scene, and a direct scene name with and without a variant. For each one the test should check the name passed to LoadLevelAsync and the value left in m_WillBeLoadSceneName. It should also check that only one load starts, even when Update runs again after m_bLoaded is set.

@@ -27,6 +27,11 @@
 	int m_RoleIndex=0;
 	
 	bool m_bLoaded	= false;
+	
+	/// <summary>
+	/// Scenes that have a "_512" variant to load when half-size textures are in use.
+	/// </summary>
+	static readonly string[] m_HalfTexSceneNames = { "MapMenu", "Shopping" };
 	
 	//-------------------------------j加载界面显示------------------------------
 	float m_WaitTime = 2.0f;//加载界面延时时间
@@ -81,49 +86,55 @@
 				//当前要跳转的场景名应该存储在GameRunningData.m_WillBeLoadSceneName
 				if(GameRunningData.m_pIns != null)
 				{
-					if(GameRunningData.m_pIns.m_WillBeLoadSceneName == "LastLoadedScene")
-					{
-						//当没有前一场景时，跳转至主菜单，这是游戏刚启动时的场景，test用
-						if(string.Empty == GameRunningData.m_pIns.m_LastLoadedSceneName)
-						{	//跳转至主菜单
-							GameRunningData.m_pIns.m_WillBeLoadSceneName = "MainMenu";
-							Application.LoadLevelAsync("MainMenu");
-						}else
-						{
-							// The real name is written back, so later reads see the actual scene
-							// instead of "LastLoadedScene".
-							GameRunningData.m_pIns.m_WillBeLoadSceneName = GameRunningData.m_pIns.m_LastLoadedSceneName;
-							if(Common.GetTexVersion() == TextureVersion.TEX_HALF)
-							{
-								if( "MapMenu"==  GameRunningData.m_pIns.m_LastLoadedSceneName ||
-									"Shopping" == GameRunningData.m_pIns.m_LastLoadedSceneName)
-								{
-									Application.LoadLevelAsync(GameRunningData.m_pIns.m_LastLoadedSceneName + "_512");
-									return;
-								}
-							}
-							Application.LoadLevelAsync(GameRunningData.m_pIns.m_LastLoadedSceneName);
-						}
-					}else
-					{//这是正常流程，跳转至下一场景
-						//读资源时，如遇到MapMenu Shopping两个资源删除PNG，caton情形
-						if(Common.GetTexVersion() == TextureVersion.TEX_HALF)
-						{
-							if( "MapMenu"==  GameRunningData.m_pIns.m_WillBeLoadSceneName ||
-								"Shopping" == GameRunningData.m_pIns.m_WillBeLoadSceneName)
-							{
-								Application.LoadLevelAsync(GameRunningData.m_pIns.m_WillBeLoadSceneName + "_512");
-								return;
-							}
-						}
-						Application.LoadLevelAsync(GameRunningData.m_pIns.m_WillBeLoadSceneName);
-					}
+					string sceneName = ResolveTargetSceneName();
+					Application.LoadLevelAsync(GetTexVersionSceneName(sceneName));
 				}else
 				{
 					Debug.LogError("GameRunningData not found in LoaderSceneUIController");
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Works out the scene to load next and writes it back to m_WillBeLoadSceneName.
+	/// "LastLoadedScene" becomes m_LastLoadedSceneName, or MainMenu when that is empty.
+	/// Expects GameRunningData.m_pIns to be set.
+	/// </summary>
+	string ResolveTargetSceneName()
+	{
+		if(GameRunningData.m_pIns.m_WillBeLoadSceneName == "LastLoadedScene")
+		{
+			//当没有前一场景时，跳转至主菜单，这是游戏刚启动时的场景，test用
+			if(string.Empty == GameRunningData.m_pIns.m_LastLoadedSceneName)
+			{	//跳转至主菜单
+				GameRunningData.m_pIns.m_WillBeLoadSceneName = "MainMenu";
+			}else
+			{
+				// The real name is written back, so later reads see the actual scene
+				// instead of "LastLoadedScene".
+				GameRunningData.m_pIns.m_WillBeLoadSceneName = GameRunningData.m_pIns.m_LastLoadedSceneName;
+			}
+		}
+		return GameRunningData.m_pIns.m_WillBeLoadSceneName;
+	}
+	
+	/// <summary>
+	/// Returns the scene to actually load for the current texture version: the "_512" variant
+	/// for scenes listed in m_HalfTexSceneNames when textures are half size, else the name itself.
+	/// </summary>
+	string GetTexVersionSceneName(string sceneName)
+	{
+		//读资源时，如遇到MapMenu Shopping两个资源删除PNG，caton情形
+		if(Common.GetTexVersion() == TextureVersion.TEX_HALF)
+		{
+			foreach(string halfTexScene in m_HalfTexSceneNames)
+			{
+				if(halfTexScene == sceneName)
+					return sceneName + "_512";
+			}
+		}
+		return sceneName;
 	}
 	
 	void StartAlphaAnim()
